When the uninstaller hits an error while deleting one scanner driver folder in a user profile, such as a locked file in the data source folder, it gives up on every remaining folder of that profile. The user-interface folders stay behind even though nothing stops them from being removed. Each folder should be tried on its own: a failure is still reported with the same message, and the other folders in that profile are still removed. The console output, its order and its wording should otherwise stay as they are today.

For each non-hidden profile, `Main` builds `DirectoryInfo` objects for folders under the profile's WINDOWS subfolder. It checks `Exists`, prints "Deleting: " with the full path, and calls `Directory.Delete` recursively. All of these steps sit inside one `try`, with one `catch (Exception ex)` that prints "Failed to delete. Reason: " plus the message. The comment above the `try` states the consequence: an error skips that profile's remaining folders while the outer loop moves on to the next profile.

For an uninstaller this is the wrong granularity. The folders are independent, so a failure in the first says nothing about whether the second or third can be removed. Take a profile at C:\Users\user1 where a file inside WINDOWS\twain_32\TSScanDS is still open. Today the output is "Deleting: C:\Users\user1\WINDOWS\twain_32\TSScanDS" followed by "Failed to delete. Reason: …". The `try` is then abandoned, so WINDOWS\twain_32\TSScanDS_DriverUI and WINDOWS\TSScanDS_DriverUI are never looked at and remain on disk. A recursive delete can also fail partway, leaving a half-emptied data source folder next to untouched UI folders.

I will move the per-folder work into a small private static helper that takes the folder path. It does the existence check, the "Deleting: " line, the recursive `Directory.Delete`, and its own `try`/`catch` with the unchanged failure text. The profile loop then calls it once per folder. I also considered wrapping each of the existing blocks in its own `try`/`catch` in place. That would repeat the same catch four times in a file that already repeats the same block, so the helper is the smaller and clearer shape. The comment about recursive deletion moves into the helper with its code, and "Only the message is printed" stays on the catch. The old comment about one `try` covering a whole profile becomes false, so it is replaced by one in the helper explaining the per-folder `try`.

The fourth block tests WINDOWS\TSScanDS_DriverUI a second time, the same path as the third block. Under the present single `try`, that block is reached only if the third block found no folder or deleted it successfully. In both cases the path no longer exists and the block does nothing, so it has never printed anything. With per-folder handling, keeping it would turn it into a retry after a failure. That would print a second "Deleting:" line and usually a second failure line for the same folder, which changes the output. I therefore call the helper three times, once per distinct path, and the successful and already-absent cases print exactly what they print now.

The order of output is unchanged: the data source folder first, then twain_32\TSScanDS_DriverUI, then WINDOWS\TSScanDS_DriverUI, and each failure line follows the "Deleting:" line of the folder it belongs to. The helper builds the `DirectoryInfo` inside its `try`, as the present code does, so a malformed path is reported and does not escape. The profile-discovery part of `Main` (the registry lookup, `GetDirectories` and the hidden-attribute filter) is outside this task and stays as it is.

In the example profile, the new output is "Deleting: …\TSScanDS", then "Failed to delete. Reason: …", then "Deleting: C:\Users\user1\WINDOWS\twain_32\TSScanDS_DriverUI", then "Deleting: C:\Users\user1\WINDOWS\TSScanDS_DriverUI". Only the locked folder is left behind. For a profile with no failures, both versions print the same three or fewer "Deleting:" lines and remove the same folders.

Edge cases: a profile where none of the folders exist prints nothing under both versions. A profile where only the UI folder under WINDOWS exists prints one "Deleting:" line under both versions, because the duplicate check never fired. If the second folder fails and the first succeeded, the third is still attempted, whereas today it would be skipped.

A test should pin this down with a temporary profile tree holding all three folders, where a file inside the first is held open without delete sharing. The two DriverUI folders must be gone afterwards, and the output must contain exactly one failure line placed right after the first "Deleting:" line. A second case with no locks should check that the output matches the present behaviour line for line.

@@ -30,42 +30,31 @@
 			}
 			foreach (DirectoryInfo profile in dirList)
 			{
-				// One try covers all deletions for a profile, so an error skips that profile's
-				// remaining folders while the loop moves on.
-				try
+				DeleteFolder(profile.FullName + "\\WINDOWS\\twain_32\\TSScanDS");
+				DeleteFolder(profile.FullName + "\\WINDOWS\\twain_32\\TSScanDS_DriverUI");
+				DeleteFolder(profile.FullName + "\\WINDOWS\\TSScanDS_DriverUI");
+			}
+		}
+
+		private static void DeleteFolder(string path)
+		{
+			// Each folder gets its own try, so an error on one folder is reported and the
+			// profile's remaining folders are still attempted.
+			try
+			{
+				DirectoryInfo folder = new DirectoryInfo(path);
+				if (folder.Exists)
 				{
-					DirectoryInfo dataSourceFolder = new DirectoryInfo(profile.FullName + "\\WINDOWS\\twain_32\\TSScanDS");
-					if (dataSourceFolder.Exists)
-					{
-						Console.WriteLine("Deleting: " + dataSourceFolder.FullName);
-						// Recursive deletion removes the folder's contents too; a non-recursive
-						// delete would throw on a non-empty folder.
-						Directory.Delete(dataSourceFolder.FullName, true);
-					}
-					DirectoryInfo twainDriverUIFolder = new DirectoryInfo(profile.FullName + "\\WINDOWS\\twain_32\\TSScanDS_DriverUI");
-					if (twainDriverUIFolder.Exists)
-					{
-						Console.WriteLine("Deleting: " + twainDriverUIFolder.FullName);
-						Directory.Delete(twainDriverUIFolder.FullName, true);
-					}
-					DirectoryInfo windowsDriverUIFolder = new DirectoryInfo(profile.FullName + "\\WINDOWS\\TSScanDS_DriverUI");
-					if (windowsDriverUIFolder.Exists)
-					{
-						Console.WriteLine("Deleting: " + windowsDriverUIFolder.FullName);
-						Directory.Delete(windowsDriverUIFolder.FullName, true);
-					}
-					DirectoryInfo windowsDriverUIFolderAgain = new DirectoryInfo(profile.FullName + "\\WINDOWS\\TSScanDS_DriverUI");
-					if (windowsDriverUIFolderAgain.Exists)
-					{
-						Console.WriteLine("Deleting: " + windowsDriverUIFolderAgain.FullName);
-						Directory.Delete(windowsDriverUIFolderAgain.FullName, true);
-					}
+					Console.WriteLine("Deleting: " + folder.FullName);
+					// Recursive deletion removes the folder's contents too; a non-recursive
+					// delete would throw on a non-empty folder.
+					Directory.Delete(folder.FullName, true);
 				}
-				catch (Exception ex)
-				{
-					// Only the message is printed.
-					Console.WriteLine("Failed to delete. Reason: " + ex.Message);
-				}
+			}
+			catch (Exception ex)
+			{
+				// Only the message is printed.
+				Console.WriteLine("Failed to delete. Reason: " + ex.Message);
 			}
 		}
 	}
